The provider step of the add-connection wizard offers two kinds of row, catalog operators and the "other provider" entry. Each carries its own copy of the rule for what a click does when adding is not permitted, along with its own copy of the greying. The left-aligned text buttons on the credentials step are repeated in the same way. A correction to one copy can easily miss the other, and the two provider choices would then behave differently. State each rule once. Nothing the user sees or clicks may change: texts, test ids, spacing, greying and explanations all stay as they are.

The manual entry and the operator rows do the same job: each is a way to choose a provider. Both are built with Kit.NavRow, both get a click handler that looks at add.IsEnabled, and both fall back to _a.Why when the gate is closed and has a reason. Both then receive a top margin and go through PmKit.Grey with the same kind of state. The only real differences are the title, the detail text, the test id, what goes to _a.Choose, and a margin of 8 against 4.

The weakness is that the click rule and the greying belong together but are spelled out twice, in two separate places. A row that is greyed but still chooses, or one that refuses without explaining itself, would be a real fault in this wizard. With two copies, one can drift into that state while the other stays right. Nothing is wrong today; the copies agree, so this is the cheap moment to fold them into one.

I want one private method, ProviderRow, that takes the operator, the two texts, the test id, the gate state and the top margin, and returns the finished button. The operator is nullable because _a.Choose already receives null for the manual entry, so null keeps the meaning it has now. The calling places keep what is truly theirs: which texts to show and which panel receives the row.

I considered passing a ready-made click action instead of the operator. That would make the method more general, but each calling place would then decide again what choosing means, and a general gated row invites uses that have nothing to do with providers. Passing the operator keeps the method tied to this step. I also considered treating the manual entry as one more item in the operator loop, but it sits in body, outside the _ops panel, so a search that finds nothing must not take it away.

The margin stays a parameter. It is tempting to settle on one value, but the manual entry has 8 to set it apart from the list while operator rows have 4 between them, and levelling that would be a visible change. The order of work inside the method also follows the present one: build the row, set the margin, then call PmKit.Grey. I keep that order so that whatever Grey does to the button happens at the same point as before.

Take an operator with Id "alpha" and Register true while the gate is open. Under the present lines the row shows the operator's Name with its Host as detail, has the test id pm_trunk_add_op_alpha and a top margin of 4, and a click calls _a.Choose with that operator. Under the new lines the same values travel through ProviderRow and the click makes the same call. With Register false the detail is the pmTrkIpAccess text in both cases, because that conditional stays in the loop.

Now take the manual entry with the gate closed and a reason present. Today a click skips _a.Choose and hands the reason to _a.Why; afterwards it does exactly the same through the shared handler. If the gate is closed and Why is null, a click does nothing, and I keep that too. With the gate open the entry still passes null to _a.Choose. Each handler captures the parameters of its own ProviderRow call, so rows created in the loop cannot end up pointing at one another's operator.

The credentials step has a smaller repetition of the same sort. The guide button and the copy button are each created with Kit.TextButton, set to HorizontalAlignment.Left and then added to a panel. A small static method, LeftButton, can take the text key, the test id and the action and return the aligned button. The guide button still appears only when the operator has a GuideUrl, and the copy button only when there is a PbxAddress, since both conditions stay where they are.

Both methods are private, so the section that owns this pane keeps calling Render, Reset, StartData and Wipe as it does now. No new using directive is needed, because the types in the signatures are ones the pane already works with, and Action comes from System, whose types such as Math and StringComparison are in use already. The one assumption to confirm by compiling is that Kit.TextButton accepts an Action, which is very probable given that it takes parameterless lambdas today.

A test should pin the two provider choices side by side. With the gate open, clicking pm_trunk_add_manual should choose null and clicking an operator row should choose that operator. With the gate closed and a reason set, both should report the reason and choose nothing. It is also worth asserting the margins of 8 and 4, the detail text for an operator with and without registration, and that the guide and copy buttons stay left-aligned and pass on their own value.

@@ -86,14 +86,7 @@
             body.Children.Add(Detach(_ops));
             RenderOperators(v);
 
-            Button manual = Kit.NavRow(SsText.T("pmTrkOtherProvider"), null, "pm_trunk_add_manual", () =>
-            {
-                if (add.IsEnabled) _a.Choose(null);
-                else if (add.Why is { } w) _a.Why(w);
-            });
-            manual.Margin = new Thickness(0, 8, 0, 0);
-            PmKit.Grey(manual, add);
-            body.Children.Add(manual);
+            body.Children.Add(ProviderRow(null, SsText.T("pmTrkOtherProvider"), null, "pm_trunk_add_manual", add, 8));
 
             Root.Children.Add(body);
         }
@@ -102,11 +95,7 @@
         {
             IdStack body = new IdStack { Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_trunk_add_creds");
             if (v.Operator?.GuideUrl is { } guide)
-            {
-                Button guideButton = Kit.TextButton(SsText.T("pmTrkGuide"), "pm_trunk_add_guide", () => _a.Guide(guide));
-                guideButton.HorizontalAlignment = HorizontalAlignment.Left;
-                body.Children.Add(guideButton);
-            }
+                body.Children.Add(LeftButton("pmTrkGuide", "pm_trunk_add_guide", () => _a.Guide(guide)));
 
             if (!f.Register)
             {
@@ -118,9 +107,7 @@
                 if (v.PbxAddress is { } addr)
                 {
                     access.Children.Add(Kit.Text(SsText.T("pmPbxAddress") + ": " + addr, "Garvora.Text.Body", 6));
-                    Button copy = Kit.TextButton(SsText.T("pmCopy"), "pm_trunk_add_ip_copy", () => _a.Copy(addr));
-                    copy.HorizontalAlignment = HorizontalAlignment.Left;
-                    access.Children.Add(copy);
+                    access.Children.Add(LeftButton("pmCopy", "pm_trunk_add_ip_copy", () => _a.Copy(addr)));
                 }
                 body.Children.Add(Kit.Card(access, 4).TestId("pm_trunk_add_ip"));
             }
@@ -241,16 +228,31 @@
         if (hits.Count == 0)
             _ops.Children.Add(Kit.Caption(SsText.T(v.CatalogFailed ? "pmErrOffline" : "pmNothingFound"), 8));
         foreach (PbxCatalogOperator op in hits)
-        {
-            Button b = Kit.NavRow(op.Name, op.Register ? op.Host : SsText.T("pmTrkIpAccess"), "pm_trunk_add_op_" + op.Id, () =>
-            {
-                if (add.IsEnabled) _a.Choose(op);
-                else if (add.Why is { } w) _a.Why(w);
-            });
-            b.Margin = new Thickness(0, 4, 0, 0);
-            PmKit.Grey(b, add);
-            _ops.Children.Add(b);
-        }
+            _ops.Children.Add(ProviderRow(op, op.Name, op.Register ? op.Host : SsText.T("pmTrkIpAccess"),
+                "pm_trunk_add_op_" + op.Id, add, 4));
+    }
+
+    /// One choice on the provider step; null is the "other provider" entry. While the gate is
+    /// closed the row is greyed and a click explains why instead of choosing.
+    Button ProviderRow(PbxCatalogOperator? op, string title, string? detail, string testId,
+        PbxElementState add, double top)
+    {
+        Button row = Kit.NavRow(title, detail, testId, () =>
+        {
+            if (add.IsEnabled) _a.Choose(op);
+            else if (add.Why is { } why) _a.Why(why);
+        });
+        row.Margin = new Thickness(0, top, 0, 0);
+        PmKit.Grey(row, add);
+        return row;
+    }
+
+    /// A text button that keeps to the left edge instead of stretching across the step.
+    static Button LeftButton(string textKey, string testId, Action click)
+    {
+        Button button = Kit.TextButton(SsText.T(textKey), testId, click);
+        button.HorizontalAlignment = HorizontalAlignment.Left;
+        return button;
     }
 
     ComboBox CountryPicker(PmTrunkAddView v)
